The jitter buffer decides its depth without ever looking at how unevenly packets arrive. It grows only after an underflow, a skip or an overflow, and each growth permanently raises the size it may shrink back to, so one bad spell costs latency for the rest of the session. Make the target size follow the measured arrival jitter: deepen when arrivals become uneven, even while frames still play, and come back down once they are steady, but never to or below what is already queued. Listeners should hear through BufferShrink when the size drops. Constructor arguments stay as they are.

The class is called a jitter buffer, yet nothing in its sizing looks at jitter. In OnTimerTick a delivered frame with no skip flagged always sets the change to Reduce, and the other branch, for a tick with no data, can ask for growth. So while audio plays without a skip the only direction a tick can choose is down, however ragged the arrivals are, and short of a full queue the size goes up only once the listener has probably already heard something.

The other half of the problem sits in growth. After _bufferSize takes the new value, newMin is set two frames below it and _minBufferSize is raised to match. Nothing in that block lowers it again, and the comment says so: growing from 8 to 10 raises the minimum to 8, and ReduceBuffer can then never go below 8. ReduceBuffer returns as soon as the size equals that minimum.

That floor is a record of past trouble, not of present need. The mobile voice code creates its buffers with a starting size of 15, a cap of 24 and a 40 ms interval. One growth there gives 17 and a floor of 15; a second gives 19 and a floor of 17. If the cause is a brief handover between networks, or plain packet loss that no depth can cure, the buffer still carries that floor for as long as it lives.

What I want in place of the remembered floor is a measured one. Each arrival is compared with the previous one: the elapsed time against the sequence distance times the frame length. The absolute difference feeds a running mean with a gain of one sixteenth, the same smoothing RTP uses for its interarrival jitter. It needs no sender timestamp, only the sequence number AddPacket already reads and the interval the constructor already receives.

The mean then has to become a size. Playback starts at half the target size, so that half is what must cover the uneven arrivals. I take three times the mean deviation, round up to whole frames, double it, and hold the result between AbsoluteMinBufferSize and the configured cap. Three is a judgement: a mean understates the late arrivals that matter, and a larger factor would buy little but latency.

Take packets of 40 ms that arrive in groups of four every 160 ms. The first of a group deviates by 120 ms and the other three by 40 ms each, so the mean settles near 60 ms. Three times 60 over 40 is 4.5, rounded up to 5, which asks for 10 frames. With a target of 5, today's lines see delivered frames and choose Reduce. With the new ones the same tick chooses Grow, and steps of two take the target through 7 and 9 to 11, where the need is met.

Now take the opposite case: a buffer that has grown from 15 to 17 on a link that is steady again, with a mean deviation of 10 ms. Three times 10 over 40 rounds up to 1, doubled is 2, and the lower limit makes it 4. Today the first step down reaches 15 and ReduceBuffer stops there for good. With the measured floor it may go on through 13 and 11 towards 5, where one more step would give 3 and is refused.

I considered simply letting the raised minimum expire after a while. That would fix the permanence, but it would still learn only from damage and would forget a link that really is bad. I also considered growing straight to the measured size in one jump. Going through GrowBuffer keeps one place that changes the size upwards, raises BufferGrow and resets the counter, so I prefer the stepwise route.

Dropping the remembered minimum exposes a side effect it was probably hiding. If the target falls to the number of packets already queued, the next arrival probably finds the buffer full and pushes the size straight back up, and the pair would repeat. So ReduceBuffer also refuses a step when the queue holds at least the new size. With 7 packets queued and a target of 9, the step to 7 is refused; with 6 queued it goes ahead.

Both refusals come before _lastReduceEvent is stamped. At present the stamp is set before the size check, so a refused step restarts the ten-second wait. With the checks first, only a real step starts the wait, and a buffer held up by jitter or a full queue can shrink as soon as that reason is gone. The two-minute wait after a growth attempt stays in front, which keeps a jitter value that hovers around a boundary from moving the size to and fro quickly.

Silence between transmissions must not look like jitter. A change of IsTransmitting therefore drops the reference arrival, so the next packet only sets a new one. I do this only when the value really changes, because a caller may well assign the same value repeatedly. As a second guard, a deviation longer than the full cap, 960 ms for 24 frames of 40 ms, is not counted: no permitted depth could bridge it, and it more likely means a pause or a jump in numbering.

In AddPacket the measurement comes before the late check, because a late packet is the clearest evidence of jitter there is. A packet whose sequence is still queued is a duplicate and is left out. A duplicate of something already played cannot be told from a late arrival at that point, so it is counted; with this smoothing a stray one moves the mean by only a sixteenth of its deviation.

Arrivals and ticks probably come from different threads. The measuring state is guarded by a lock, and the resulting frame count is a volatile uint, so the tick reads it without waiting. The clock is a Stopwatch because a correction of the wall clock would otherwise pass for jitter. An interval of zero gives no frame length to compare with, so measuring is skipped and the lower limit applies. The comment on the interval field, which says it is only reported, has to be corrected too.

Tests should pin down four things: evenly spaced packets let a grown buffer fall below its earlier floor, grouped packets raise Maximum and BufferGrow while frames are still delivered, a pause across an IsTransmitting change leaves the target alone, and a deep queue blocks a step down. BufferShrink should fire once per step, after Maximum shows the new value, and not for a refused one. ReduceBuffer raises nothing today, so any existing subscriber starts getting calls; whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using Dratavo.Voice.Contracts;
 using Dratavo.Logging;
@@ -42,7 +43,12 @@
 
 		public event EventHandler Skip;
 		public event EventHandler BufferGrow;
+
+		/// <summary>
+		/// Raised after each step down of the target size; Maximum already returns the new value.
+		/// </summary>
 		public event EventHandler BufferShrink;
+
 		public event EventHandler Interpolated;
 		#endregion
 
@@ -60,6 +66,117 @@
 
 		#endregion
 
+		#region Jitter Measurement
+
+		/// <summary>
+		/// Keeps a running mean of how far packet arrivals stray from an even pace, and turns it
+		/// into the buffer size needed to hide that unevenness. Arrivals are reported by AddPacket
+		/// while the timer loop reads the result, so the two may run on different threads.
+		/// </summary>
+		private sealed class ArrivalJitterMeter
+		{
+			/// <summary>
+			/// Each new deviation moves the mean by one sixteenth of the difference, the same
+			/// smoothing RTP uses for its interarrival jitter.
+			/// </summary>
+			private const double SmoothingFactor = 16;
+
+			/// <summary>
+			/// The mean understates the late arrivals that matter, so this many times the mean
+			/// has to be covered.
+			/// </summary>
+			private const double CoverageFactor = 3;
+
+			private readonly object _lock = new object();
+
+			/// <summary>
+			/// Not DateTime.UtcNow, because a correction of the wall clock would pass for jitter.
+			/// </summary>
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+			private readonly double _frameMilliseconds;
+			private readonly uint _maxFrames;
+
+			/// <summary>
+			/// Longer deviations cannot be bridged by any permitted size. They are taken for a pause
+			/// or a jump in numbering and are not counted.
+			/// </summary>
+			private readonly double _maxDeviationMilliseconds;
+
+			private bool _hasReference = false;
+			private double _referenceArrival = 0;
+			private uint _referenceSequence = 0;
+			private double _jitterMilliseconds = 0;
+			private volatile uint _requiredBufferSize = AbsoluteMinBufferSize;
+
+			public ArrivalJitterMeter(uint frameMilliseconds, uint maxFrames)
+			{
+				_frameMilliseconds = frameMilliseconds;
+				_maxFrames = maxFrames;
+				_maxDeviationMilliseconds = _frameMilliseconds * maxFrames;
+			}
+
+			/// <summary>
+			/// The target size, in frames, that the measured jitter calls for.
+			/// </summary>
+			public uint RequiredBufferSize {
+				get { return _requiredBufferSize; }
+			}
+
+			/// <summary>
+			/// Compares this arrival with the previous one. With 40 ms frames, the next sequence
+			/// arriving after 100 ms deviates by 60 ms.
+			/// </summary>
+			public void Observe(uint sequence)
+			{
+				// Without a frame length there is no even pace to compare with.
+				if (_frameMilliseconds <= 0) {
+					return;
+				}
+
+				lock (_lock) {
+					double arrival = _clock.Elapsed.TotalMilliseconds;
+
+					if (_hasReference) {
+						// Negative when this packet was overtaken by a later one.
+						double expected = ((double)sequence - _referenceSequence) * _frameMilliseconds;
+						double deviation = Math.Abs(arrival - _referenceArrival - expected);
+
+						if (deviation <= _maxDeviationMilliseconds) {
+							_jitterMilliseconds += (deviation - _jitterMilliseconds) / SmoothingFactor;
+							_requiredBufferSize = GetRequiredBufferSize(_jitterMilliseconds);
+						}
+					}
+
+					_referenceArrival = arrival;
+					_referenceSequence = sequence;
+					_hasReference = true;
+				}
+			}
+
+			/// <summary>
+			/// Makes the next arrival a fresh starting point, keeping the mean measured so far.
+			/// </summary>
+			public void ForgetReference()
+			{
+				lock (_lock) {
+					_hasReference = false;
+				}
+			}
+
+			/// <summary>
+			/// Playback starts at half the target size, so that half has to cover the jitter. A mean
+			/// of 60 ms with 40 ms frames needs 4.5, rounded up to 5 frames, which gives a size of 10.
+			/// </summary>
+			private uint GetRequiredBufferSize(double jitterMilliseconds)
+			{
+				double framesToCover = Math.Ceiling(jitterMilliseconds * CoverageFactor / _frameMilliseconds);
+				return (uint)Math.Max(AbsoluteMinBufferSize, Math.Min(_maxFrames, framesToCover * 2));
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public int Length {
@@ -103,18 +220,18 @@
 		private uint _bufferSize = AbsoluteMinBufferSize;
 
 		/// <summary>
-		/// The minimum buffer size allowed - a user may suffer poor quality in their playback if
-		/// they start on a high ping, bandwidth limited connection, and then move off of such a connection.
-		/// Keeping a max buffer size may prevent them from suffering from reduced quality in their playback.
-		/// 
-		/// Note: Buffer size does not shrink below absolute minimum,
-		/// so buffer will never start playback with a size smaller than that.
-		/// </summary>
-		private uint _minBufferSize = AbsoluteMinBufferSize;
-
-		/// <summary>
-		/// Only reported through IntervalInMilliseconds; the pace of playback is set by whoever
-		/// calls OnTimerTick.
+		/// Measures how unevenly packets arrive. The size it calls for is the lower limit for shrinking,
+		/// and a reason to grow when the current size falls short of it. Because it follows the connection
+		/// as it is now, a user who moves off a poor connection gets the lower latency back.
+		///
+		/// Note: The size it calls for is never below the absolute minimum,
+		/// so the buffer does not shrink below that either.
+		/// </summary>
+		private readonly ArrivalJitterMeter _arrivalJitter;
+
+		/// <summary>
+		/// Reported through IntervalInMilliseconds and taken as the length of one frame when
+		/// arrival jitter is measured; the pace of playback is set by whoever calls OnTimerTick.
 		/// </summary>
 		private readonly uint _timerIntervalInMilliseconds = 40;
 
@@ -230,6 +347,7 @@
 			_bufferSize = initialSizeBufferSize;
 			_maxBufferSize = maxBufferSize;
 			_timerIntervalInMilliseconds = timerIntervalInMilliseconds;
+			_arrivalJitter = new ArrivalJitterMeter(timerIntervalInMilliseconds, maxBufferSize);
 			_underflow = true;
 			_lastReduceEvent = DateTime.UtcNow;
 			Init();
@@ -263,6 +381,11 @@
 		public bool IsTransmitting {
 			get { return _isTransmitting; }
 			set {
+				// The silence between two transmissions is not jitter, so the next packet must not
+				// be compared with the last one of the previous transmission.
+				if (_isTransmitting != value) {
+					_arrivalJitter.ForgetReference();
+				}
 				_isTransmitting = value;
 				Logger.Info("Updating Jitter buffer IsTransmitting to: " + value);
 			}
@@ -308,11 +431,18 @@
 				string bufferingReason = null;
 
 				// Any frame the delegate returned, including an interpolated one, counts as
-				// healthy delivery unless GetNextFrame just flagged a skip.
+				// healthy delivery unless GetNextFrame just flagged a skip. Healthy delivery allows
+				// shrinking only while the size covers the measured jitter; otherwise the buffer
+				// grows now, before the jitter becomes audible.
 				if (data != null) {
 					DataAvailable(_sender, data, data.Length);
 					if (!_sequenceSkip) {
-						change = BufferChange.Reduce;
+						if (_arrivalJitter.RequiredBufferSize > _bufferSize) {
+							bufferingReason = "Arrival jitter exceeds what the buffer covers.";
+							change = BufferChange.Grow;
+						} else {
+							change = BufferChange.Reduce;
+						}
 					}
 
 				} else {
@@ -346,14 +476,17 @@
 		}
 
 		/// <summary>
-		/// Shrinks by two only past three gates: above the minimum, two minutes since the last
-		/// growth attempt, and ten seconds since the last reduction attempt. For example, size 8,
-		/// minimum 6 and both waits passed gives 6, and the next call stops at the first gate.
+		/// Shrinks by two only past four gates: the smaller size still covers the measured jitter,
+		/// two minutes since the last growth attempt, ten seconds since the last reduction, and
+		/// fewer packets queued than the smaller size. For example, size 8 with jitter calling for
+		/// 6, both waits passed and 3 packets queued gives 6, and the next call stops at the first
+		/// gate.
 		/// </summary>
 		private void ReduceBuffer()
 		{
 			// Steady packet health is detected -- can reduce buffer size.
-			if (_bufferSize == _minBufferSize) {
+			// With size 5 and jitter calling for 4, 3 would fall short, so the size stays at 5.
+			if (_bufferSize < _arrivalJitter.RequiredBufferSize + 2) {
 				return;
 			}
 
@@ -369,16 +502,23 @@
 				return;
 			}
 
-			// Stamped before the size check, so a refused step still restarts the ten-second wait.
+			uint newSize = _bufferSize - 2;
+
+			// A size the queue already fills would be grown again by the next arriving packet.
+			if (_buffer.Count >= newSize) {
+				return;
+			}
+
+			// Stamped only for a real step, so a refused one does not restart the ten-second wait.
 			_lastReduceEvent = DateTime.UtcNow;
 
-			// With size 5 and minimum 4, 3 falls below the minimum, so the size stays at 5.
-			uint newSize = _bufferSize - 2;
-			if (newSize < _minBufferSize) {
-				return;
-			}
 			Logger.Info("Buffer optimization detected. Decreasing size of jitter buffer to " + newSize + " frames.");
 			_bufferSize = newSize;
+
+			var handler = BufferShrink;
+			if (handler != null) {
+				handler(this, null);
+			}
 		}
 
 		/// <param name="bypassThrottle">Setting to true bypasses the throttle - use when buffer is not even starting.</param>
@@ -432,14 +572,6 @@
 
 				_bufferSize = newSize;
 
-				// The minimum ratchets up: growing from 8 to 10 raises it to 8, and ReduceBuffer
-				// can then never go below 8.
-				uint newMin = newSize - 2;
-				if (newMin >= AbsoluteMinBufferSize && newMin > _minBufferSize) {
-					Logger.Info("Increasing minimum size of jitter buffer to " + newMin + " frames.");
-					_minBufferSize = newMin;
-				}
-
 				Interlocked.Exchange(ref _growthCounter, 0);
 
 				var handler = BufferGrow;
@@ -454,6 +586,13 @@
 		public void AddPacket(TransmitNotification arrivingPacket)
 		{
 			try {
+				// Measure the arrival before deciding what becomes of the packet: one that is too late
+				// to play is the clearest sign of jitter. A sequence that is still queued is a
+				// duplicate and says nothing about the pace of the sender.
+				if (!_buffer.ContainsKey(arrivingPacket.SequenceNumber)) {
+					_arrivalJitter.Observe(arrivingPacket.SequenceNumber);
+				}
+
 				// Check first if this is an old packet - if so, it won't be added to the buffer.
 				if (arrivingPacket.SequenceNumber <= _lastPlayedSequence) {
 					Logger.Warn("Received late arriving packet! Seq number is: " + arrivingPacket.SequenceNumber +
